The OPC UA security modes and security policies can only be read and assigned as single comma-separated strings. Every consumer has to split them itself, and a stray space, a doubled comma or an empty setting then turns into a bogus entry such as " Sign" or "".

Let callers read and assign both settings as lists of entries. Entries should be trimmed, with blanks and repeats dropped and their order kept. Reading a list must not alter the stored setting. The existing string settings, their defaults and the stored comma-separated format must stay as they are.

OpcUaSecurityModes and OpcUaSecurityPolicies are plain strings. The first getter returns the stored text, or "None" when the stored value is null, and the second does the same with an empty string as its fallback. Neither says anything about what the text means, although it holds several entries joined by commas.

That leaves the interpretation to the consumers. Both OpcServerDlg and SVServerUa split the two strings on a comma, so the knowledge of the format is repeated outside the class that owns the setting. A bare Split is also unforgiving, because it keeps surrounding spaces and keeps empty pieces.

Two inputs show this. If the stored modes are "None, Sign,,Sign", splitting on the comma gives four pieces: "None", " Sign" with a leading space, an empty string and "Sign". A comparison with "Sign" misses the second piece, and the third is not a mode at all. If no policies are stored, the getter returns an empty string, and splitting that gives an array with one empty element instead of an array with none. Code that counts the elements or loops over them has to know about this special case.

I want the settings class to offer the entries directly, so I add OpcUaSecurityModeList and OpcUaSecurityPolicyList beside the string properties. Their getters pass the string property's value to a shared helper, splitOpcUaEntries, which trims each piece, skips empty ones and skips any entry it already has. For "None, Sign,,Sign" the result is "None" and "Sign", in that order. For unset policies it is an empty list. For unset modes it is a list holding only "None", because the string getter has already supplied that fallback and I do not need to state it a second time.

Changing the type of the existing properties to a list would be the more direct design, but it would break every caller that calls Split on them. Cleaning the text inside the string getters would be quieter, yet it would change what those callers receive today. Separate list properties avoid both problems: the string getters return exactly what they return now, and callers can move over one at a time. The only thing I touch in the string properties is the comment in each getter, which should name the comma-separated format and point to the list.

For assignment, the list setters join the entries and hand the result to the string setters. The header comment describes the rule those setters follow: they write only when the new value differs from the stored one, and then save. Going through them means the list properties need no comparison or save call of their own. It also means they need loaded settings before an assignment, like the other setters without a guard, and I say so in the header.

The joining helper, joinOpcUaEntries, runs the joined text through splitOpcUaEntries before joining it again. This way the same rules apply in both directions. A blank or null element disappears, and an element that itself contains a comma is treated as the separate entries it would be read back as. The stored text is still a plain comma-separated string, so the existing consumers can read whatever a list setter writes. Passing null instead of a list makes string.Join throw an ArgumentNullException before anything is assigned, which seems right, since an empty list is the way to say that nothing is chosen.

There are two consequences to be clear about. The comparison is made on text, so assigning "None" and "Sign" over a stored "None, Sign" counts as a difference and saves the tidier "None,Sign" once; assigning the same list again then saves nothing. An empty list assigned to the modes is stored as an empty string, not as null, so it reads back as an empty list and not as "None". I prefer that to silently replacing a caller's explicit choice with the fallback.

Each read builds a new list. A caller who adds an entry to the returned list therefore changes nothing in the settings until the list is assigned back. I state this in the comment, because it is easy to assume that a list property exposes the stored data. Entries are compared with case sensitivity, since nothing here suggests that two spellings should be merged, and whether the consumers care about case still has to be checked.

A test should pin down the reading of "None, Sign,,Sign" as two entries, of unset policies as an empty list and of unset modes as only "None". It should also check that adding to a returned list leaves the string property unchanged, that assigning "Sign" and " None " stores "Sign,None" in that order, and that an empty list survives a round trip. Finally, it should assert that the string getters still return untidy stored text untouched.

@@ -6,6 +6,10 @@
  * value triggers no save. The resolution, OpcUaAnonymous, IntRGBList and DefaultWebFolder setters
  * skip the write when no settings are loaded, while the others dereference CurrentProjectSetting
  * directly and need it loaded first.
+ * OpcUaSecurityModeList and OpcUaSecurityPolicyList give list access to the comma-separated
+ * OpcUaSecurityModes and OpcUaSecurityPolicies strings. They read and write through those string
+ * properties, so the same fallbacks, the same change check and the same need for loaded settings
+ * apply to them.
  */
 using System.Collections.Generic;
 
@@ -170,6 +174,7 @@
     public static string OpcUaSecurityModes
     {
         // Falls nichts gespeichert ist, wird "None" zurückgegeben.
+        // The text is comma-separated and returned as stored; OpcUaSecurityModeList gives the entries.
         get => CurrentProjectSetting?.OpcUaSecurityModes != null
                 ? CurrentProjectSetting.OpcUaSecurityModes
                 : "None";
@@ -183,9 +188,19 @@
         }
     }
 
+    public static List<string> OpcUaSecurityModeList
+    {
+        // Each call builds a new list, so changing the returned list has no effect on the setting
+        // until it is assigned back. With nothing stored the list holds only "None".
+        get => splitOpcUaEntries(OpcUaSecurityModes);
+        // An empty list is stored as "" and therefore reads back as an empty list, not as "None".
+        set => OpcUaSecurityModes = joinOpcUaEntries(value);
+    }
+
     public static string OpcUaSecurityPolicies
     {
         // Falls nichts gespeichert ist, wird ein leerer String zurückgegeben.
+        // The text is comma-separated and returned as stored; OpcUaSecurityPolicyList gives the entries.
         get => CurrentProjectSetting?.OpcUaSecurityPolicies != null
                 ? CurrentProjectSetting.OpcUaSecurityPolicies
                 : "";
@@ -199,6 +214,14 @@
         }
     }
 
+    public static List<string> OpcUaSecurityPolicyList
+    {
+        // As with OpcUaSecurityModeList, the returned list is a new object on each call. With
+        // nothing stored it is empty, whereas splitting the "" fallback by hand gives one "" entry.
+        get => splitOpcUaEntries(OpcUaSecurityPolicies);
+        set => OpcUaSecurityPolicies = joinOpcUaEntries(value);
+    }
+
     public static bool AutomaticOPCServerInit
     {
         get => CurrentProjectSetting?.AutomaticOPCServerInit ?? false;
@@ -212,6 +235,32 @@
                 saveProjectSettings();
             }
         }
+    }
+
+    // Splits a comma-separated setting into trimmed entries. Blank entries and repeats are dropped
+    // and the order is kept; for example, "None, Sign,,Sign" gives "None" and "Sign".
+    private static List<string> splitOpcUaEntries(string storedText)
+    {
+        List<string> entries = new List<string>();
+
+        foreach (string part in storedText.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0 && !entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    // Builds the comma-separated text for a setting. The joined text is split once more so that
+    // entries are cleaned by the same rules on writing as on reading.
+    private static string joinOpcUaEntries(List<string> entries)
+    {
+        string joinedText = string.Join(",", entries);
+        return string.Join(",", splitOpcUaEntries(joinedText));
     }
 
     public static List<int> IntRGBList
